The only way to learn whether one of these argument-matching closures takes a given argument list is to apply it. That runs the body on a match, and on a failed match it returns whatever the operator expression leads to. Callers should be able to ask for a plain yes or no for an argument list, with no body run and no operator expression needed. Applying a closure must behave exactly as it does today.

The class holds four closures selected by closureid, and apply does two jobs in one call. It passes the arguments to a binding helper, and when that gives something other than the empty stream it adjoins the head to env and runs a body. When binding gives the empty stream, the operator expression decides the outcome. Everything comes back through a single Flowable, so a caller has no separate signal for "the arguments did not fit". It can only interpret the result, and by then a matching body has already run.

What is missing is the first half of that work on its own. I add a public AcceptsArguments that takes the arguments and globals, picks the binder by closureid, and compares its result with KStream.theEmptyStream. It takes no exp, because the operator expression only matters once a match has failed and an outcome has to be produced. I considered a flag on apply to suppress the body, but apply is an override with a fixed signature, and its Flowable result would still need interpreting. The cost of a separate method is a second switch over closureid, which has to be kept in step with apply if a fifth closure is ever added. I accept that so the evaluation path stays untouched.

Take closureid 3 as an example. Today, finding out whether it takes Compound.nil means calling apply and getting the body's result. With the new method the same question gives true and no body runs. For a list holding one operand it gives false, where today the caller gets an outcome chosen by the operator expression and has to work backwards from it. For ids 0, 1 and 2 the answer is whether BindFourOperands, BindOptionalOperand or BindSingleOperand returns something other than the empty stream.

Two edges need care. The constructor stores any cid it is given, so an id outside the four is possible. Without a default branch the local would stay null, null differs from the empty stream, and the method would wrongly claim a match, so the default branch returns false. The other edge is the binders themselves: they receive env and globals, and they are probably free of side effects, but that still has to be checked, since a caller may now ask first and apply afterwards, which binds twice. The method never adjoins a frame to env, so asking creates no new environment by itself.

Existing callers build these closures from an id, an environment and globals, and none of that changes. The opening comment describes what the class offers, so it gains a sentence on the new question. A test should cover each of the four ids with one fitting and one unfitting argument list, confirm that no body runs on a fitting one, and pin false for an unknown id such as 4.

@@ -2,8 +2,9 @@
  * Runs one of four argument-matching closures, chosen by closureid, over a shared environment. In
  * apply, each case passes the arguments to a binding helper; a result other than the empty stream
  * has its head cast to a Frame, adjoined to env, and handed to a body method. When binding yields
- * the empty stream, the operator expression decides the outcome. getcopy rebuilds the closure
- * around another environment.
+ * the empty stream, the operator expression decides the outcome. AcceptsArguments runs only the
+ * binding step, for callers that need to know whether the arguments match without running a body.
+ * getcopy rebuilds the closure around another environment.
  */
 using System;
 namespace Zenletia.VBUpgrade.Closures26
@@ -18,6 +19,33 @@
 			base(env)
 		{
 			closureid = cid;
+		}
+
+		/// <summary>
+		/// Tells whether args match the closure that closureid selects, without running its body.
+		/// An unknown closureid matches nothing.
+		/// </summary>
+		public bool AcceptsArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable pConVar = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
+			switch (closureid)
+			{
+				case 1 :
+					pConVar = BindOptionalOperand(args, env, globals);
+					break;
+				case 3 :
+					// Case 3 has no binder: it takes an empty argument list and nothing else.
+					return args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+				case 2 :
+					pConVar = BindSingleOperand(args, env, globals);
+					break;
+				case 0 :
+					pConVar = BindFourOperands(args, env, globals);
+					break;
+				default :
+					return false;
+			}
+			return pConVar != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
